When an updater's service call succeeds but the local database work that follows fails, the service holds the change and the local database does not. The caller only gets an exception. It cannot tell that case from a rejected update, and its only way forward is to run the whole update again, which sends the same change to the service twice. Callers should be able to find out that an accepted update is still waiting to be stored locally, and to finish just that part, as often as needed. Updates that succeed today must behave as before.

Execute has three steps that matter here: it validates, it sends the update to the service, and it applies the result to the local database through ManageUpdate. The first two leave nothing half done when they fail in the ordinary way. The third is different, because by then the service has already taken the change. An exception from ManageUpdate leaves Execute exactly like an exception from validation would, and nothing on the object records how far it got.

The cause is that the only state carried from one step to the next is mUpdater. SendUpdateToService sets it to null after the service call, so that the next use builds a manager from the service's data. That null is overwritten as soon as anything asks for the manager, so it cannot serve as a record that a reply is waiting. A separate fact is needed, one that says the service has accepted something the local database has not committed yet.

Take an update that the service accepts while the local database is briefly unavailable. Today Execute throws and the caller's one remedy is to call Execute again. That second call runs ValidateUpdate against a manager built from the reply of the first call, if one got built, and then runs InternalUpdateToService a second time. The service sees two requests for one user action. For a change that sets a value this may be harmless, but for one that adds a record or moves a quantity it probably is not.

With the new lines the same sequence leaves IsLocalUpdatePending true when Execute throws. The caller invokes ResumeLocalUpdate with the same info, the service call count stays at one, and the local apply runs again. If it succeeds, the method returns a LogInfo with employee id -1, just as Execute would have, and IsLocalUpdatePending is false. If it fails again, the exception goes through and the flag is still true, so the caller can try later.

A second input shows the other side. If validation finds an error on a fresh updater, ValidateUpdate throws before SendUpdateToService is reached. The flag has never been set, so it reads false, and the caller knows there is nothing to resume. Calling ResumeLocalUpdate anyway throws an InvalidOperationException, because silently applying a manager that was never confirmed by the service would be worse than a clear refusal.

I considered retrying the local step automatically inside Execute. That would need a number of attempts and a delay, and a judgement about which database errors are worth another try, none of which this class has any basis for. It would also hold the caller longer than it is held today. Leaving the decision with the caller keeps Execute's timing and exceptions as they are and still removes the need for a second service call.

Wrapping the local failure in a new exception type would also carry the information, but existing callers may catch specific database exceptions, and a wrapper would break them. A property beside the untouched exception is compatible with everything already written. The property sits on the class and not on the interface, since extending the interface would oblige every other implementer to follow; callers that hold only the interface would need a later step of their own.

The moment at which the flag is cleared needs care. Clearing it next to ts.Complete would be too early, since the commit happens when the scope is disposed and that can still throw. I clear it directly after the scope's block, so a failed commit leaves the update pending. It also has to come before the publishing that follows, because an exception from a subscriber there must not make a committed update look unfinished and invite a second apply.

ManageUpdate with the event aggregator is virtual, so a subclass may replace it without calling the base. For that reason the shared helper, ApplyServiceReply, clears the flag as well once ManageUpdate returns. In the normal path this second assignment changes nothing. Execute and ResumeLocalUpdate both go through the helper, which keeps the employee id, the fresh UTC timestamp and the choice not to save event logs identical in both.

On resume I drop the cached manager first. The failed attempt may have left it with partial state, such as keys or previous values read inside a transaction that was rolled back. GetUpdater then builds a clean one. This relies on subclasses keeping the service's reply so that they can build from it more than once, which is probably so, given that the present design already rebuilds after the service call, but it still has to be checked for each updater that adopts the new method. I do the dropping in ResumeLocalUpdate and not at the point of failure, so that whoever reads update details after the exception still gets them from the same manager as today.

Some updaters have their own Execute. AutomationGuiUpdater, for instance, overrides it and calls SendUpdateToService directly, so the flag has to be set in SendUpdateToService for those updaters to report it too. Because such a class may have extra steps after the service call, ResumeLocalUpdate is virtual and can be overridden to match. An updater that stores the reply over a connection of its own commits where the base cannot observe it, so the setter is protected and the comment says that clearing it is then the subclass's duty.

Two cases stay outside what this can promise. If the service accepts the change but its reply is lost, the service call probably throws, the flag is not set, and the caller is as uncertain as before. And since new TransactionScope() joins an ambient transaction when there is one, the flag can be cleared before an outer transaction finishes. Someone who wraps the call that way owns the outcome of the wrapping transaction already, so I accept that.

The comments need to follow. The description at the top says the manager is dropped after each service call, and the one on Updater says it is reused until SendUpdateToService clears it; the latter becomes false once resuming clears it as well. The Execute comment should also say what a local failure leaves behind, since that is where a caller will look first.

A test would use a small subclass that counts InternalUpdateToService calls and whose manager can be told to fail. It should pin down that a local failure leaves the flag true with one service call, that resuming succeeds with the count still at one and a newly built manager, that a failed resume stays pending, and that resuming with nothing pending throws. One more case should have FireEvents throw after the commit and check that the flag is false, and a plain successful Execute should end with it false as well.

@@ -5,7 +5,9 @@
  * published along the way. Subclasses supply the database update manager, the service call, the
  * event and a condition location. The base class caches the manager and drops it after each
  * service call, so it is rebuilt from whatever the service returned. Local applies through one
- * closed generic type are serialized on one static lock.
+ * closed generic type are serialized on one static lock. When the service accepts an update but
+ * the local apply fails, the update is remembered as pending, and the local part can be run again
+ * on its own without sending anything to the service a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
         private IDbUpdateManager mUpdater = null;
         public abstract ConditionLocations ConditionLocation { get; }
 
+        /// <summary>
+        /// True while the service has accepted an update that is not committed to the local database
+        /// yet. When Execute throws and this is true, the service already holds the change, and
+        /// ResumeLocalUpdate finishes the job. When it is false, there is no accepted update left to
+        /// store: either the service call did not succeed or the local commit went through.
+        /// The public ManageUpdate clears it on commit. A subclass that stores the service's reply
+        /// in another way, for example on a connection of its own, has to clear it after committing.
+        /// </summary>
+        public bool IsLocalUpdatePending { get; protected set; }
+
         protected abstract void FireEvents(IEventAggregator eventAggregator);
         protected abstract IDbUpdateManager GetUpdater();
         protected abstract void InternalUpdateToService(T info);
@@ -57,7 +69,8 @@
         }
 
         /// <summary>
-        /// The manager is built lazily on first use and reused until SendUpdateToService clears it.
+        /// The manager is built lazily on first use and reused until SendUpdateToService or
+        /// ResumeLocalUpdate clears it.
         /// The null check itself is not taken under any lock.
         /// </summary>
         private IDbUpdateManager Updater
@@ -94,6 +107,11 @@
                     }
                     ts.Complete();
                 }
+                // The commit happens when the scope is disposed, so only now is the update stored.
+                // Clearing this before publishing keeps a failing subscriber from making a
+                // committed update look unfinished.
+                IsLocalUpdatePending = false;
+
                 // When saveEventLogs is false, eventLogs is still null, so this guard also keeps
                 // ToArray away from a null list.
                 if (saveEventLogs)
@@ -128,22 +146,58 @@
         /// <summary>
         /// Validation reads the manager built from pre-service data. SendUpdateToService then
         /// clears it, so ManageUpdate applies a manager rebuilt from the service's reply. The
-        /// LogInfo carries employee id -1.
+        /// LogInfo carries employee id -1. If the local apply fails, its exception passes through
+        /// unchanged and IsLocalUpdatePending stays true, so the caller can use ResumeLocalUpdate
+        /// instead of sending the same update again.
         /// </summary>
         public virtual LogInfo Execute(T info)
         {
             ValidateUpdate(info);
             SendUpdateToService(info);
+            return ApplyServiceReply(info);
+        }
+
+        public void SendUpdateToService(T info)
+        {
+            info.ServiceWrapper.TryServiceOp_Exception(ConditionLocation, () => InternalUpdateToService(info));
+            mUpdater = null; // forces updater to reinitialize with current data from the service
+            IsLocalUpdatePending = true; // the service has the change, the local database does not yet
+        }
+
+        /// <summary>
+        /// Finishes an update that the service accepted but that could not be stored locally. Only
+        /// the local part runs: nothing is validated again and nothing is sent to the service. If it
+        /// fails once more, the update stays pending and this can be called again. Pass the same info
+        /// that was given to Execute. Subclasses whose Execute does further work after the service
+        /// call should override this to match.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No accepted update is pending.</exception>
+        public virtual LogInfo ResumeLocalUpdate(T info)
+        {
+            if (!IsLocalUpdatePending)
+            {
+                throw new InvalidOperationException("There is no accepted service update waiting to be applied to the local database.");
+            }
+
+            // The failed attempt may have left partial state in the manager, so start from a new one
+            // built from the service's reply.
+            mUpdater = null;
+            return ApplyServiceReply(info);
+        }
+
+        /// <summary>
+        /// The local part shared by Execute and ResumeLocalUpdate.
+        /// </summary>
+        private LogInfo ApplyServiceReply(T info)
+        {
             var logInfo = new LogInfo(info.DbConnectionString, -1, DateTime.UtcNow);
             ManageUpdate(logInfo, info.EventManager,
                 false); // we don't need to log to the eventlog here because it will be saved in left database by direct call to updatemanager
+
+            // ManageUpdate normally clears this itself; an override that does not call the base
+            // would otherwise leave a stored update marked as pending.
+            IsLocalUpdatePending = false;
             return logInfo;
-        }
-
-        public void SendUpdateToService(T info)
-        {
-            info.ServiceWrapper.TryServiceOp_Exception(ConditionLocation, () => InternalUpdateToService(info));
-            mUpdater = null; // forces updater to reinitialize with current data from the service
         }
 
         public virtual List<ValidationError> Validate(LogInfo logInfo)
